The people generation component factory lets a caller change the quantity factory for one ability at a time, but there is no way to change all thirteen together. A caller who wants every ability to draw from one record-backed or test factory must make thirteen separate setter calls and keep that list in step with the class. Once any slot is replaced, there is also no way to put the slots back on the factory the constructor created. Callers should be able to point every ability at one factory in a single call and restore the original default just as easily.

Right now the constructor stores the configuration and then uses one chained assignment to put a single new AbilityTierQuantityFactory into all thirteen slots, from tierQuantityFactoryStr through tierQuantityFactoryDsp. After that, the only way to change a slot is one of the thirteen SetQuantityFactory setters, each of which replaces exactly one field. Every MakeGeneration method reads its own slot when it is called. So a setter affects only generations made after it runs.

Two gaps follow from this. The first: a caller who wants one factory for every ability must call all thirteen setters by hand. The loader code sets four slots, Constitution, Charisma, Awareness and Bravery, to record-backed factories, so calling several setters in a row is already a real pattern. Doing it for all thirteen is verbose, and it breaks quietly if an ability is ever added. The second gap: the default instance is never kept anywhere except in the slots themselves. Once a setter overwrites a slot, the default can no longer be reached from that slot. If every slot has been overwritten, the object cannot get back to its starting state at all.

I want one public operation that points every slot at a given factory, and one that points every slot back at the constructor's default. Both need the same thirteen-field assignment the constructor already does. Rather than copy that chain three times, I will move it into a private helper, AssignAllQuantityFactories, that takes a factory. The constructor, SetQuantityFactoryAll and ResetQuantityFactories all go through it. That way the list of slots exists in exactly one place, and adding a fourteenth ability later means touching one chain instead of three.

For the reset to mean "back to how it was constructed", the default has to outlive the slots. So I will add a readonly field, defaultTierQuantityFactory. The constructor creates the AbilityTierQuantityFactory into that field and hands it to the helper. The reset gives the slots back that same instance, not a fresh one. This matches today's behaviour, where all unreplaced slots share one object. If AbilityTierQuantityFactory carries any internal state, which still has to be checked, a reset should resume with that same object rather than silently start over. Creating a new instance on reset would differ from the constructor's sharing, so I prefer keeping the original.

I considered taking a default factory as a constructor argument. However, that only covers the starting state. It neither restores after changes nor lets a caller switch everything part-way through setup. The bulk setter plus reset covers both cases and leaves the constructor signature alone. Both existing callers construct with just the configuration, and that must keep compiling.

The new bulk setter follows the single setters: no null check. The setters' comment already says a null factory fails at the next matching Make call when the configuration has any tier. With the bulk setter that becomes every Make call, which I will state in its doc. Adding a guard only here would make it behave unlike its thirteen siblings. Order still matters the same way as before. The bulk setter overwrites whatever single setters stored earlier. Single setters called afterwards still replace their own slot on top of it.

An example shows the difference. Today, after construction and then SetQuantityFactoryBravery(g), MakeGenerationBravery asks g for quantities, and the other twelve ask the shared default. To move everything to a factory f, the caller needs thirteen calls. With the new lines, calling SetQuantityFactoryAll(f) and then SetQuantityFactoryBravery(g) gives Bravery g and the other twelve abilities f. A following ResetQuantityFactories puts all thirteen, Bravery included, back on defaultTierQuantityFactory. From then on, MakeGenerationBravery behaves as it did right after construction.

Nothing about generation itself changes. MakeAbilityGeneration, MakeOrderedTiers and MakeRangeCalculator are untouched. Each MakeGeneration method still passes mainSettings.TierSettings and its own slot. Right after construction, every slot holds one AbilityTierQuantityFactory instance, exactly as the chained assignment did, so the resource code that calls all thirteen Make methods gets the same results. The loader's four single setter calls also behave as before.

Three comments need mending. The header comment says the setters replace slots one at a time, and that stays true, but it should also mention the bulk assignment and the reset. The constructor comment describes a chained assignment that no longer sits in the constructor, so I will reword it around the shared default. The new helper gets a short summary saying which callers share it.

A test should pin down several things. Right after construction, two different abilities' generations draw from the same factory instance. After the bulk setter with a fake factory, every MakeGeneration call reaches the fake once per configured tier. A single setter called after the bulk setter wins for its own ability only. After a reset, the fake is no longer called, and the original default instance is used again. One more case: with an empty tier collection, a null passed to the bulk setter causes no failure, since no tier asks the factory for anything.

@@ -1,7 +1,9 @@
 /*
  * Builds AbilityGeneration objects for thirteen abilities from one shared configuration's tier
  * settings. Each ability can use its own IAbilityTierQuantityFactory. The constructor points every
- * slot at a single default factory, and the setters replace slots one at a time. Each
+ * slot at a single default factory, and the setters replace slots one at a time. All slots can
+ * also be pointed at one given factory in a single call, or returned to the constructor's default
+ * factory. Each
  * MakeGeneration method passes the configuration's tiers and that ability's factory to
  * MakeAbilityGeneration, which asks the factory for one quantity per tier. Setters affect only
  * generations made after they are called, so they must run before the Make calls whose output
@@ -21,6 +23,12 @@
         private IPeopleGenerationConfiguration mainSettings;
 
         /// <summary>
+        /// The factory created by the constructor. It stays the same instance for the life of this
+        /// object, so restoring defaults hands every slot back to it rather than to a new one.
+        /// </summary>
+        private readonly IAbilityTierQuantityFactory defaultTierQuantityFactory;
+
+        /// <summary>
         /// One quantity-factory slot per ability. The field suffix matches the ability in the
         /// paired setter and Make method.
         /// </summary>
@@ -54,9 +62,213 @@
         {
             this.mainSettings = mainSettings;
 
-            // The chained assignment stores one AbilityTierQuantityFactory instance in all
-            // thirteen fields. Until a setter replaces a slot, every ability's generation gets its
-            // quantities from that same object.
+            // One AbilityTierQuantityFactory instance is stored in all thirteen fields. Until a
+            // setter replaces a slot, every ability's generation gets its quantities from that same
+            // object.
+            defaultTierQuantityFactory = new AbilityTierQuantityFactory();
+            AssignAllQuantityFactories(defaultTierQuantityFactory);
+        }
+
+        /// <summary>
+        /// The setters do no null check. A null factory fails at the next matching Make call if the
+        /// configuration has any tier, because MakeAbilityGeneration calls into it for each tier.
+        /// </summary>
+        public void SetQuantityFactoryStrength(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryStr = factory;
+        }
+
+        public void SetQuantityFactoryConstitution(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryCon = factory;
+        }
+
+        public void SetQuantityFactoryEndurance(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryEdr = factory;
+        }
+
+        public void SetQuantityFactoryQuickness(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryQck = factory;
+        }
+
+        public void SetQuantityFactoryCoordination(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryCrd = factory;
+        }
+
+        public void SetQuantityFactoryCharisma(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryCha = factory;
+        }
+
+        public void SetQuantityFactoryAwareness(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryAwa = factory;
+        }
+
+        public void SetQuantityFactoryIntellect(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryInt = factory;
+        }
+
+        public void SetQuantityFactoryBravery(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryBrv = factory;
+        }
+
+        public void SetQuantityFactorySword(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactorySwd = factory;
+        }
+
+        public void SetQuantityFactoryShield(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryShd = factory;
+        }
+
+        public void SetQuantityFactoryJavelin(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryJav = factory;
+        }
+
+        public void SetQuantityFactoryDiscipline(IAbilityTierQuantityFactory factory)
+        {
+            tierQuantityFactoryDsp = factory;
+        }
+
+        /// <summary>
+        /// Points all thirteen slots at the given factory, replacing whatever any earlier setter
+        /// stored. Like the single setters there is no null check, and a null factory fails at the
+        /// next Make call of any ability if the configuration has any tier. Single setters called
+        /// afterwards still replace their own slot.
+        /// </summary>
+        public void SetQuantityFactoryAll(IAbilityTierQuantityFactory factory)
+        {
+            AssignAllQuantityFactories(factory);
+        }
+
+        /// <summary>
+        /// Points all thirteen slots back at the factory the constructor created.
+        /// </summary>
+        public void ResetQuantityFactories()
+        {
+            AssignAllQuantityFactories(defaultTierQuantityFactory);
+        }
+
+        /// <summary>
+        /// Each call builds a new tier list and a new AbilityGeneration, so repeated calls do not
+        /// share the returned objects.
+        /// </summary>
+        public AbilityGeneration MakeGenerationStrength()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryStr);
+        }
+
+        public AbilityGeneration MakeGenerationConstitution()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCon);
+        }
+
+        public AbilityGeneration MakeGenerationEndurance()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryEdr);
+        }
+
+        public AbilityGeneration MakeGenerationQuickness()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryQck);
+        }
+
+        public AbilityGeneration MakeGenerationCoordination()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCrd);
+        }
+
+        public AbilityGeneration MakeGenerationCharisma()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCha);
+        }
+
+        public AbilityGeneration MakeGenerationAwareness()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryAwa);
+        }
+
+        public AbilityGeneration MakeGenerationIntellect()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryInt);
+        }
+
+        public AbilityGeneration MakeGenerationBravery()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryBrv);
+        }
+
+        public AbilityGeneration MakeGenerationSword()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactorySwd);
+        }
+
+        public AbilityGeneration MakeGenerationShield()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryShd);
+        }
+
+        public AbilityGeneration MakeGenerationJavelin()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryJav);
+        }
+
+        public AbilityGeneration MakeGenerationDiscipline()
+        {
+            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryDsp);
+        }
+
+        /// <summary>
+        /// The range calculator receives the whole configuration, not only the tier list.
+        /// </summary>
+        public AbilityTierRangeCalculator MakeRangeCalculator()
+        {
+            return new AbilityTierRangeCalculator(mainSettings);
+        }
+
+        /// <summary>
+        /// Sorts tiers by BaseAlterationRange.Max, largest first. OrderByDescending is stable, so
+        /// ties keep their configured order. For example, maxima 5, 20 and 10 come out as 20, 10,
+        /// 5. The result is a new List, so reordering it never touches the configuration.
+        /// </summary>
+        public IReadOnlyCollection<IAbilityTierConfiguration> MakeOrderedTiers()
+        {
+            return new List<IAbilityTierConfiguration>(mainSettings.TierSettings.OrderByDescending(t => t.RangeSettings.BaseAlterationRange.Max));
+        }
+
+        /// <summary>
+        /// Tiers are created in the configuration's own order, not the descending order of
+        /// MakeOrderedTiers. The quantity factory is given each tier's Id and QuantitySettings. An
+        /// empty tier collection yields an AbilityGeneration with no tiers.
+        /// </summary>
+        private AbilityGeneration MakeAbilityGeneration(IReadOnlyCollection<IAbilityTierConfiguration> tierSettings, IAbilityTierQuantityFactory quantityFactory)
+        {
+            var tiers = new List<AbilityTier>();
+
+            foreach (var setting in tierSettings)
+            {
+                var quantity = quantityFactory.MakeAbilityTierQuantity(setting.Id, setting.QuantitySettings);
+                var tier = new AbilityTier(quantity, setting);
+                tiers.Add(tier);
+            }
+
+            return new AbilityGeneration(tiers);
+        }
+
+        /// <summary>
+        /// Stores one factory in all thirteen slots. The constructor, SetQuantityFactoryAll and
+        /// ResetQuantityFactories share this so the list of slots lives in one place.
+        /// </summary>
+        private void AssignAllQuantityFactories(IAbilityTierQuantityFactory factory)
+        {
             tierQuantityFactoryDsp
                 = tierQuantityFactoryJav
                 = tierQuantityFactoryShd
@@ -70,182 +282,7 @@
                 = tierQuantityFactoryEdr
                 = tierQuantityFactoryCon
                 = tierQuantityFactoryStr
-                = new AbilityTierQuantityFactory();
-        }
-
-        /// <summary>
-        /// The setters do no null check. A null factory fails at the next matching Make call if the
-        /// configuration has any tier, because MakeAbilityGeneration calls into it for each tier.
-        /// </summary>
-        public void SetQuantityFactoryStrength(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryStr = factory;
-        }
-
-        public void SetQuantityFactoryConstitution(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryCon = factory;
-        }
-
-        public void SetQuantityFactoryEndurance(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryEdr = factory;
-        }
-
-        public void SetQuantityFactoryQuickness(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryQck = factory;
-        }
-
-        public void SetQuantityFactoryCoordination(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryCrd = factory;
-        }
-
-        public void SetQuantityFactoryCharisma(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryCha = factory;
-        }
-
-        public void SetQuantityFactoryAwareness(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryAwa = factory;
-        }
-
-        public void SetQuantityFactoryIntellect(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryInt = factory;
-        }
-
-        public void SetQuantityFactoryBravery(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryBrv = factory;
-        }
-
-        public void SetQuantityFactorySword(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactorySwd = factory;
-        }
-
-        public void SetQuantityFactoryShield(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryShd = factory;
-        }
-
-        public void SetQuantityFactoryJavelin(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryJav = factory;
-        }
-
-        public void SetQuantityFactoryDiscipline(IAbilityTierQuantityFactory factory)
-        {
-            tierQuantityFactoryDsp = factory;
-        }
-
-        /// <summary>
-        /// Each call builds a new tier list and a new AbilityGeneration, so repeated calls do not
-        /// share the returned objects.
-        /// </summary>
-        public AbilityGeneration MakeGenerationStrength()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryStr);
-        }
-
-        public AbilityGeneration MakeGenerationConstitution()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCon);
-        }
-
-        public AbilityGeneration MakeGenerationEndurance()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryEdr);
-        }
-
-        public AbilityGeneration MakeGenerationQuickness()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryQck);
-        }
-
-        public AbilityGeneration MakeGenerationCoordination()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCrd);
-        }
-
-        public AbilityGeneration MakeGenerationCharisma()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryCha);
-        }
-
-        public AbilityGeneration MakeGenerationAwareness()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryAwa);
-        }
-
-        public AbilityGeneration MakeGenerationIntellect()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryInt);
-        }
-
-        public AbilityGeneration MakeGenerationBravery()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryBrv);
-        }
-
-        public AbilityGeneration MakeGenerationSword()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactorySwd);
-        }
-
-        public AbilityGeneration MakeGenerationShield()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryShd);
-        }
-
-        public AbilityGeneration MakeGenerationJavelin()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryJav);
-        }
-
-        public AbilityGeneration MakeGenerationDiscipline()
-        {
-            return MakeAbilityGeneration(mainSettings.TierSettings, tierQuantityFactoryDsp);
-        }
-
-        /// <summary>
-        /// The range calculator receives the whole configuration, not only the tier list.
-        /// </summary>
-        public AbilityTierRangeCalculator MakeRangeCalculator()
-        {
-            return new AbilityTierRangeCalculator(mainSettings);
-        }
-
-        /// <summary>
-        /// Sorts tiers by BaseAlterationRange.Max, largest first. OrderByDescending is stable, so
-        /// ties keep their configured order. For example, maxima 5, 20 and 10 come out as 20, 10,
-        /// 5. The result is a new List, so reordering it never touches the configuration.
-        /// </summary>
-        public IReadOnlyCollection<IAbilityTierConfiguration> MakeOrderedTiers()
-        {
-            return new List<IAbilityTierConfiguration>(mainSettings.TierSettings.OrderByDescending(t => t.RangeSettings.BaseAlterationRange.Max));
-        }
-
-        /// <summary>
-        /// Tiers are created in the configuration's own order, not the descending order of
-        /// MakeOrderedTiers. The quantity factory is given each tier's Id and QuantitySettings. An
-        /// empty tier collection yields an AbilityGeneration with no tiers.
-        /// </summary>
-        private AbilityGeneration MakeAbilityGeneration(IReadOnlyCollection<IAbilityTierConfiguration> tierSettings, IAbilityTierQuantityFactory quantityFactory)
-        {
-            var tiers = new List<AbilityTier>();
-
-            foreach (var setting in tierSettings)
-            {
-                var quantity = quantityFactory.MakeAbilityTierQuantity(setting.Id, setting.QuantitySettings);
-                var tier = new AbilityTier(quantity, setting);
-                tiers.Add(tier);
-            }
-
-            return new AbilityGeneration(tiers);
+                = factory;
         }
 
     }
